Once construction of a tower or wall piece has begun, it always finishes at a fixed tick. Game rules cannot put a build on hold, for example while its owner lacks something it needs, and then let it carry on. We want construction to be held and later continued. During a hold the piece still counts as under construction, its progress stands still, and the build time left can be read correctly. Continuing must pick up from the same progress. Holding a finished piece should be refused, and starting construction afresh drops any hold. Pieces never held must behave exactly as today.

Construction in this class is a pure function of the clock. BeginConstruction stores the current tick as BuildStartedTick, and everything afterwards is a comparison against the tick a caller passes in. IsUnderConstruction ends with currentTick < BuildCompleteTick, and GetBuildProgress takes currentTick minus BuildStartedTick and clamps it to the duration. Nothing in that arithmetic can represent time that passed without work being done, so a build cannot stand still.

A concrete case shows the gap. Take a piece with start 100, duration 50 and complete tick 150, and suppose a game rule wants work to stop at tick 120 and continue at 180. With the present lines, a query at tick 170 gives an elapsed value clamped to 50, so progress is 1, and 170 < 150 is false, so the piece counts as finished. The rule has no way to prevent that short of rewriting the tick fields itself.

It could do so, since the three tick properties have public setters, but then every caller that wants a hold must push the start and complete ticks forward on every tick, and must move both by the same amount. One missed tick and the build gains progress during the hold; one field moved without the other, and the two queries stop agreeing. The state object owns these numbers, so the hold belongs here as well.

I will record the tick at which the hold starts in ConstructionPausedTick, using -1 for no hold, the same convention that BuildStartedTick and BuildCompleteTick already use for unset. Its setter is private, so a hold can only come and go through the methods that keep the other ticks right. IsConstructionPaused is derived from it rather than stored, which leaves no second flag to drift out of step.

The queries then need one shared idea of what time it is for the build. A small private helper, ResolveConstructionTick, returns the passed tick normally and the smaller of the passed tick and the pause tick during a hold. I prefer the minimum to simply returning the pause tick, because a query for a tick before the hold then still gets its usual answer. Both existing queries go through the helper, so they cannot disagree about when building stands still.

Now the same example with the new lines: held at 120, a query at 170 resolves to 120. IsUnderConstruction compares 120 with 150 and returns true, and progress is 20 over 50, or 0.4. Resuming at 180 moves both ticks by 60, to start 160 and complete 210. Progress at 180 is again 20 over 50, at tick 195 it is 0.7, and the piece finishes at 210. There is no jump at either end of the hold, and 50 ticks of actual building are still needed.

Moving the ticks only on resume is deliberate. The alternative is to keep a running total of held ticks and subtract it in every query, but then the start and complete ticks would be permanently misleading for anyone reading them directly after a hold. Shifting them once means that after a resume the state looks exactly like an ordinary build that started later, and a second hold needs no extra handling.

During the hold itself BuildCompleteTick does keep its old value, so a countdown computed as complete tick minus current tick would shrink and go negative. That is why I also add GetRemainingBuildTicks, which uses the resolved tick. In the example it gives 30 for the whole hold and 30 again at the moment of resuming. It returns 0 once building is over, and it is capped at the duration so that a tick before the start does not report more work than the piece has, matching the way progress clamps to 0 there.

The refusals need to be exact. PauseConstruction returns false if a hold is already in place, so a repeated call cannot move the pause tick later and quietly grant progress. It also returns false when the piece is not under construction: at tick 150 in the example, or with a zero duration, there is nothing to hold. ResumeConstruction returns false without a hold, and treats a resume tick earlier than the pause tick as a hold of zero length, so the schedule never moves backwards. Starting construction again clears the hold before the early exit for zero duration, otherwise an old pause tick would freeze the new build.

Existing callers matter because they already depend on these answers. The attack gate rejects a structure that is under construction, and the movement code skips such a piece, so a held piece keeps being treated as unfinished in both, which is what a hold should mean. The tower system reads the build progress; it probably raises health along with it, and in that case the rise should stall too, though that still has to be checked. Neither pausing nor resuming touches Vitals, so damage taken during a hold stays.

The command that restores world property writes the start, duration and complete ticks directly. It never goes through a hold, so its results are unchanged as long as the tower it fills has not been held, which is probably the case for a freshly restored piece. Whether a hold should survive a save is a separate question that concerns the stored record, and I leave that format alone. Until it is settled, a piece saved during a hold probably comes back building rather than held.

Tests should pin the example above: progress 0.4, 30 ticks left and still under construction at 170, the shifted ticks 160 and 210 after resuming at 180, true at 209 and false at 210. They should also cover a second hold on the same build, a refused pause at the complete tick, a repeated pause that leaves the first pause tick in place, a resume without a hold, and a new BeginConstruction during a hold. Last, a piece never held should keep giving true at 149, false at 150 and 0.5 at 125.

@@ -3,8 +3,9 @@
  * combat components, vitals and construction timing. The constructor builds a spawned defensive
  * tower with default config and targeting, an attack cycle derived from the config cooldown, and
  * 500 max health. BeginConstruction records start and end ticks and lowers health.
- * IsUnderConstruction and GetBuildProgress read the same three tick fields, so they agree on when
- * building ends.
+ * PauseConstruction and ResumeConstruction put a build on hold and let it carry on from the same
+ * progress. IsUnderConstruction, GetBuildProgress and GetRemainingBuildTicks read the same tick
+ * fields and treat a hold the same way, so they agree on when building ends.
  */
 using System.Numerics;
 using GameAgent.Abstractions;
@@ -39,6 +40,13 @@
 	public int BuildStartedTick { get; set; } = -1;
 	public int BuildCompleteTick { get; set; } = -1;
 	public int BuildDurationTicks { get; set; }
+
+	/// <summary>
+	/// The tick at which construction was put on hold, or -1 while there is no hold. The start and
+	/// complete ticks keep their values during the hold and are moved later when it ends.
+	/// </summary>
+	public int ConstructionPausedTick { get; private set; } = -1;
+	public bool IsConstructionPaused => ConstructionPausedTick >= 0;
 	public Vector3 Position { get; set; }
 	public TowerComponent Config { get; set; }
 	public TowerTargetingComponent Targeting { get; set; }
@@ -90,10 +98,11 @@
 	public bool IsUnderConstruction(int currentTick)
 	{
 		// With start 100 and duration 50, the complete tick is 150. Tick 149 returns true and tick
-		// 150 returns false. A duration of zero never counts as under construction.
+		// 150 returns false. A duration of zero never counts as under construction. A piece on hold
+		// stays under construction however late the current tick is.
 		return BuildDurationTicks > 0
 			&& BuildCompleteTick > BuildStartedTick
-			&& currentTick < BuildCompleteTick;
+			&& ResolveConstructionTick(currentTick) < BuildCompleteTick;
 	}
 
 	public float GetBuildProgress(int currentTick)
@@ -103,13 +112,28 @@
 		if (BuildDurationTicks <= 0 || BuildCompleteTick <= BuildStartedTick)
 			return 1f;
 		// Elapsed time is clamped to the duration first. With start 100 and duration 50, tick 125
-		// gives 25/50 = 0.5, tick 90 gives 0, and tick 200 gives 1.
-		int elapsed = Math.Clamp(currentTick - BuildStartedTick, 0, BuildDurationTicks);
+		// gives 25/50 = 0.5, tick 90 gives 0, and tick 200 gives 1. With a hold since tick 120,
+		// tick 200 gives 20/50 = 0.4 instead.
+		int elapsed = Math.Clamp(ResolveConstructionTick(currentTick) - BuildStartedTick, 0, BuildDurationTicks);
 		return Math.Clamp((float)elapsed / BuildDurationTicks, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Returns the building time still needed, or 0 once the piece is built. During a hold the
+	/// value stands still, which BuildCompleteTick minus the current tick would not.
+	/// </summary>
+	public int GetRemainingBuildTicks(int currentTick)
+	{
+		if (!IsUnderConstruction(currentTick))
+			return 0;
+		// A tick before the start would give more than the whole duration, so the value is capped.
+		return Math.Min(BuildDurationTicks, BuildCompleteTick - ResolveConstructionTick(currentTick));
 	}
 
 	public void BeginConstruction(int currentTick, int durationTicks)
 	{
+		// A hold belongs to the build it was placed on, so a new build always starts without one.
+		ConstructionPausedTick = -1;
 		BuildStartedTick = currentTick;
 		BuildDurationTicks = Math.Max(0, durationTicks);
 		// With zero duration the complete tick equals the start tick, so IsUnderConstruction
@@ -124,4 +148,44 @@
 		float startingHealth = MathF.Max(1f, Vitals.MaxHealth * ConstructionStartingHealthRatio);
 		Vitals = new VitalsComponent(Vitals.MaxHealth, Math.Clamp(startingHealth, 1f, Vitals.MaxHealth));
 	}
+
+	/// <summary>
+	/// Puts construction on hold. Returns false and changes nothing when the piece is already on
+	/// hold or is not under construction at the given tick.
+	/// </summary>
+	public bool PauseConstruction(int currentTick)
+	{
+		if (IsConstructionPaused || !IsUnderConstruction(currentTick))
+			return false;
+
+		ConstructionPausedTick = currentTick;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a hold and lets construction carry on from the progress it had. Returns false and
+	/// changes nothing when the piece is not on hold.
+	/// </summary>
+	public bool ResumeConstruction(int currentTick)
+	{
+		if (!IsConstructionPaused)
+			return false;
+
+		// Both ticks move by the length of the hold. With start 100, complete 150 and a hold from
+		// 120 to 180, they become 160 and 210, so progress at tick 180 is still 20/50.
+		int pausedTicks = Math.Max(0, currentTick - ConstructionPausedTick);
+		BuildStartedTick += pausedTicks;
+		BuildCompleteTick += pausedTicks;
+		ConstructionPausedTick = -1;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the tick that construction has reached. During a hold it goes no further than the tick
+	/// at which the hold began.
+	/// </summary>
+	int ResolveConstructionTick(int currentTick)
+	{
+		return IsConstructionPaused ? Math.Min(currentTick, ConstructionPausedTick) : currentTick;
+	}
 }
